When the manager holds several Facebook access tokens, full-URL reads and batch calls only ever use the first one. If that token has expired, lost a permission or hit its user request limit, the call fails after its retries even though another token would work. These calls should carry on with the remaining tokens when Facebook refuses the current one, and later calls should start from the token used last. Errors that are not about the token, and setups with one token, must behave as today. The final error should report the last token tried. Reads by id stay on the primary token.

The full-URL CreateGETRequest and CreateBatchRequest both look as if they were meant to work through a list of tokens. Each declares currTokenIndex, passes it to GetAccessTokenByIndex, and prints it against AccessTokens.Count when it gives up. In both methods, though, the index is set to 0 and never changes. The retry policy repeats the call three times with the same token, so a second or third token in the list is never used on these paths.

That matters because many OAuth failures belong to the token and not to the request. An expired token is still expired 500 ms later, and so is a missing permission. Waiting and resending with the same token can only help with a passing fault. BRAdvertising already constructs the manager with FacebookAccessTokenType.AccessTokenRotate and then asks it for an account, so a caller that expects several tokens to be in play exists today.

Take two tokens where the first is expired and Facebook answers with code 190. Under the present lines a GET makes four attempts, all with index 0, spends 1500 ms waiting between them, and throws "Cannot proceed with facebook request. 0/2". With the new behaviour the first refusal moves straight to index 1, the request succeeds there, and the caller receives its JsonObject.

I don't want to rotate on every FacebookOAuthException. The Graph API uses that error type widely, including for a bad parameter, which comes back as code 100. Sending a malformed request through every token would only multiply the failures and use up quota. So the decision rests on ErrorCode: 10 and 200 to 299 for permissions, 17 for the user request limit, 102 for an invalid session and 190 for an invalid token. I leave out the app-wide limit, code 4, because tokens issued under the same app would share it.

For errors outside that set nothing changes. With two tokens and a code 100 failure at index 0, the policy still makes four attempts with 500 ms between them, and the method still throws with "0/2" in the text. The predicate I pass to the policy says "retry unless this is a token error and another token is waiting", so ordinary faults keep their full set of retries on the token in use.

The last token needs some care. Once no further token is left, a token error goes back to being retried three times, exactly as it is now. This also settles the single-token setup: the count is one, there is never a next token, and a 190 gives four attempts and the message "0/1", the same as today. With three tokens that all refuse, there is one attempt on each of the first two and four on the last, so the waiting still totals 1500 ms and does not grow with the list.

Starting every request at index 0 again would work, but each call would first waste a round trip on a token known to be dead. I keep the index in an instance field, so the next GET or batch begins with the token used last. Sharing that field between the two methods makes sense because they read from the same AccessTokens list. The index wraps round, so a request that starts at 1 with two tokens can still come back to 0.

A stored index brings one new hazard: the list could be shorter on a later call than when the index was saved. I therefore reset the index to 0 whenever it is at or beyond the current count. I also treat an empty list as a count of one, so the helper still makes a call with index 0 as the present code does and does not fail on the modulo.

The error text needs one decision. Its wording stays, but the number now names the last token tried, so three refused tokens starting from index 0 end with "2/3". The inner exception is the one raised by that last token. I considered collecting every refusal into an AggregateException, but code that looks at InnerException for a FacebookOAuthException would then stop finding one, and that is not worth the extra detail.

Resending a batch deserves a thought, since a batch may carry writes. The present code already resends the whole batch up to three times on this same exception type, so moving to another token adds no new kind of risk. The exception probably means the batch as a whole was refused. Errors for single items inside a returned array are a separate matter, and I leave them as they are.

The null-result fallback in CreateBatchRequest stays. A null from Batch is not an exception, so it does not cause rotation; it still leads to a further run with GetPrimaryToken, with three retries on OAuth errors, and a failure there still escapes without the wrapper message. The gotWinner flag only recorded whether results was non-null, so I test results directly.

I deliberately leave the CreateGETRequest overload that takes an id and parameters alone. It asks for the primary token by name, and its retry count comes from the caller through pauseSeconds. Objects read that way may well need the rights of that particular token. I state this in its summary so that the difference between the two overloads reads as a choice.

As for structure, I could put a loop in each of the two methods, but the rule for when to retry, when to move on and when to stop is subtle enough that two copies would drift apart. One generic method that hands the token index to a delegate covers both JsonObject and JsonArray. Passing the index and not the token leaves the GetAccessTokenByIndex lookup at the call, as now. In the GET, gdh is still set before the call and cleared in the finally block, so it holds rootNode through every token.

A test should pin down five cases: a 190 on index 0 with two tokens succeeds on index 1 after one refusal; the following request starts at 1; a code 100 failure never leaves its token and makes four attempts; a single refused token makes four attempts and reports "0/1"; and a null batch result still goes to the primary token. One point still has to be checked against the real configuration: that the listed tokens can see the same ad accounts. If they cannot, an account listing could differ after a switch.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes Facebook ad campaigns for the current ad account and maps them to the
  * package's campaign objects. Each Graph API read or batch goes through CreateGETRequest or
- * CreateBatchRequest, which pause 150 ms first and retry on OAuth errors with Polly. Both GET
+ * CreateBatchRequest, which pause 150 ms first and retry on OAuth errors with Polly. Full-URL
+ * GETs and batches also move on to the next access token when Facebook refuses the current one,
+ * and later requests start from the token used last; GETs by id use the primary token. Both GET
  * helpers set the shared gdh field to the caller's root node for the length of the request and
  * clear it afterwards. Campaign status is translated both ways between CampaignStatus and
  * FbEffectiveStatus, and listing, lookup, creation and deletion all need CurrentFbAccount or a
@@ -26,6 +28,21 @@
     {
         #region Common functions
 
+        // Graph API error codes that concern the access token rather than the request itself, so
+        // the same request can succeed with another token.
+        private const int FB_ERROR_PERMISSION_DENIED = 10;
+        private const int FB_ERROR_USER_REQUEST_LIMIT = 17;
+        private const int FB_ERROR_SESSION_INVALID = 102;
+        private const int FB_ERROR_TOKEN_INVALID = 190;
+        private const int FB_ERROR_PERMISSION_RANGE_START = 200;
+        private const int FB_ERROR_PERMISSION_RANGE_END = 299;
+
+        /// <summary>
+        /// Index of the access token used last by a full-URL GET or a batch. It is kept between
+        /// requests, so a refused token is not tried first again by the next one.
+        /// </summary>
+        private int _currentTokenIndex = 0;
+
         /// <summary>
         /// Finds the account whose numeric id text matches config.FacebookClientCustomerId,
         /// ignoring case, and throws if none matches. The page id is copied from config only when
@@ -65,8 +82,70 @@
         }
 
         /// <summary>
+        /// Runs the request with the current token and moves on to the next one in the list when
+        /// Facebook refuses the token itself. Each token is used for at most one round, and the
+        /// last OAuth exception is rethrown unchanged when no token is left or when the error does
+        /// not concern the token. The delegate receives the index of the token to use.
+        /// </summary>
+        private T ExecuteWithTokenRotation<T>(Func<int, T> request)
+        {
+            // An empty list still gives one round with index 0.
+            int tokenCount = Math.Max(1, GetIntegrationHelper().AccessTokens.Count);
+
+            // The list may be shorter now than when the index was stored.
+            if (_currentTokenIndex >= tokenCount)
+                _currentTokenIndex = 0;
+
+            for (int tokensTried = 1; ; tokensTried++)
+            {
+                bool hasNextToken = tokensTried < tokenCount;
+
+                try
+                {
+                    // A refused token is not retried while another one is waiting. Any other OAuth
+                    // error, and any error on the last token, gets the usual retries.
+                    return CreateOAuthRetryPolicy(error => !(hasNextToken && IsTokenError(error)))
+                        .Execute(() => request(_currentTokenIndex));
+                }
+                catch (FacebookOAuthException ex) when (hasNextToken && IsTokenError(ex))
+                {
+                    _currentTokenIndex = (_currentTokenIndex + 1) % tokenCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the policy of 3 retries, 500 ms apart, for the OAuth errors that shouldRetry
+        /// accepts.
+        /// </summary>
+        private static Policy CreateOAuthRetryPolicy(Func<FacebookOAuthException, bool> shouldRetry)
+        {
+            return Policy.Handle<FacebookOAuthException>(shouldRetry).WaitAndRetry(3, (i) => new TimeSpan(0, 0, 0, 0, 500));
+        }
+
+        /// <summary>
+        /// Tells whether the error is about the access token: invalid, out of its user request
+        /// limit or lacking a permission. Errors such as a bad parameter would fail with every
+        /// token and give false.
+        /// </summary>
+        private static bool IsTokenError(FacebookOAuthException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case FB_ERROR_PERMISSION_DENIED:
+                case FB_ERROR_USER_REQUEST_LIMIT:
+                case FB_ERROR_SESSION_INVALID:
+                case FB_ERROR_TOKEN_INVALID:
+                    return true;
+            }
+
+            return ex.ErrorCode >= FB_ERROR_PERMISSION_RANGE_START && ex.ErrorCode <= FB_ERROR_PERMISSION_RANGE_END;
+        }
+
+        /// <summary>
         /// Sends a GET to a full URL with up to 3 retries, 500 ms apart, on FacebookOAuthException.
-        /// The token is picked by index from the helper's token list, starting at index 0.
+        /// The token is picked by index from the helper's token list, starting at the one used
+        /// last, and the next token takes over when Facebook refuses the current one.
         /// </summary>
         private JsonObject CreateGETRequest(string url, string rootNode = "")
         {
@@ -76,28 +155,22 @@
                 BRAdvertising.SleepThread(new System.TimeSpan(0, 0, 0, 0, 150));
 
                 JsonObject response = null;
-
-                var policy = Policy.Handle<FacebookOAuthException>().WaitAndRetry(3, (i) => new TimeSpan(0, 0, 0, 0, 500));
 
                 // gdh holds rootNode only while this request runs; the finally block resets it to
                 // an empty string even when the request throws.
                 gdh = rootNode;
 
-                int currTokenIndex = 0;
-
                 try
                 {
-                    policy.Execute(() =>
-                    {
-                        response = GetIntegrationHelper().Get<JsonObject>(url, FacebookHelper.GetAccessTokenByIndex(GetIntegrationHelper().AccessTokens, currTokenIndex));
-                    });
+                    response = ExecuteWithTokenRotation<JsonObject>(tokenIndex =>
+                        GetIntegrationHelper().Get<JsonObject>(url, FacebookHelper.GetAccessTokenByIndex(GetIntegrationHelper().AccessTokens, tokenIndex)));
                 }
                 catch (FacebookOAuthException ex)
                 {
-                    // Reached once all retries have failed; the message reports the token index
-                    // against the token count, and the OAuth exception is kept as the inner
-                    // exception.
-                    string logLine = $"Cannot proceed with facebook request. {currTokenIndex.ToString()}/{GetIntegrationHelper().AccessTokens.Count.ToString()}";
+                    // Reached once the retries have failed and no other token can help; the message
+                    // reports the index of the last token tried against the token count, and that
+                    // token's OAuth exception is kept as the inner exception.
+                    string logLine = $"Cannot proceed with facebook request. {_currentTokenIndex.ToString()}/{GetIntegrationHelper().AccessTokens.Count.ToString()}";
 
                     throw new Exception(logLine, ex);
                 }
@@ -113,7 +186,8 @@
         /// <summary>
         /// Sends a GET to "{id}/{parameters}" using the primary token, where parameters is turned
         /// into text by string.Format. pauseSeconds is passed to WaitAndRetry as the retry count,
-        /// so the default of 1 gives one retry after 500 ms, for two attempts in all.
+        /// so the default of 1 gives one retry after 500 ms, for two attempts in all. Unlike the
+        /// full-URL overload, it never moves on to another token.
         /// </summary>
         private JsonObject CreateGETRequest(string id, object parameters, string rootNode = "", int pauseSeconds = 1)
         {
@@ -176,40 +250,34 @@
         }
 
         /// <summary>
-        /// Sends a batch, retrying 3 times, 500 ms apart, on OAuth errors, with the token at index
-        /// 0. A failure after the retries is wrapped and rethrown.
+        /// Sends a batch, retrying 3 times, 500 ms apart, on OAuth errors. It starts with the token
+        /// used last and moves on to the next one when Facebook refuses the token for the whole
+        /// batch. A failure that neither retries nor another token can mend is wrapped and
+        /// rethrown.
         /// </summary>
         private JsonArray CreateBatchRequest(List<FacebookBatchParameter> batchParams)
         {
             BRAdvertising.SleepThread(new System.TimeSpan(0, 0, 0, 0, 150));
             JsonArray results = null;
 
-            var policy = Policy.Handle<FacebookOAuthException>().WaitAndRetry(3, (i) => new TimeSpan(0, 0, 0, 0, 500));
-
-            bool gotWinner = false;
-
-            int currTokenIndex = 0;
-
             try
             {
-                policy.Execute(() =>
-                {
-                    results = GetIntegrationHelper().Batch(batchParams, FacebookHelper.GetAccessTokenByIndex(GetIntegrationHelper().AccessTokens, currTokenIndex));
-                    gotWinner = results != null;
-                });
+                results = ExecuteWithTokenRotation<JsonArray>(tokenIndex =>
+                    GetIntegrationHelper().Batch(batchParams, FacebookHelper.GetAccessTokenByIndex(GetIntegrationHelper().AccessTokens, tokenIndex)));
             }
             catch (FacebookOAuthException ex)
             {
-                string logLine = $"Cannot proceed with facebook BATCH request. {currTokenIndex.ToString()}/{GetIntegrationHelper().AccessTokens.Count.ToString()}  tokens in use. Error : {ex.Message}";
+                // The index is that of the last token tried.
+                string logLine = $"Cannot proceed with facebook BATCH request. {_currentTokenIndex.ToString()}/{GetIntegrationHelper().AccessTokens.Count.ToString()}  tokens in use. Error : {ex.Message}";
 
                 throw new Exception(logLine, ex);
             }
 
-            // A null batch result is not treated as an error. It leads to a second run of the same
-            // policy using the primary token instead.
-            if (gotWinner) return results;
-
-            policy.Execute(() =>
+            // A null batch result is not treated as an error and does not change the current token.
+            // It leads to a second run, with the same retries, using the primary token instead.
+            if (results != null) return results;
+
+            CreateOAuthRetryPolicy(error => true).Execute(() =>
             {
                 results = GetIntegrationHelper().Batch(batchParams, FacebookHelper.GetPrimaryToken(GetIntegrationHelper().AccessTokens));
             });
